When an operator changes a device's network settings on any of the three LED pages, the IP, mask and gateway are only checked one at a time. A gateway in another subnet, a gateway equal to the device IP, or a mask that is zero or has gaps is accepted silently, and the device may become unreachable. Before such settings are sent, tell the operator what does not fit and ask whether to continue. Declining, which should be the default, must send nothing. Consistent settings, and a gateway of 0.0.0.0, must go through without a question.

The three handlers that change a device's network parameters, BTFixIP_Click, btnIpSet_u_Click and btnIpSet_w_Click, all prepare the change in the same way. Each matches the text boxes against MyRegEx, shows a message such as 默认网关填写错误 when a box fails, and returns. Once the gateway passes, the handler goes straight on to disable the window and show the wait cursor for the write.

The gap is that every check looks at one box only. MyRegEx.IsMatch receives a single string, so it can say whether a value looks like an address, but not whether the gateway can be reached from the IP under the given mask. The three values only make sense together, and nothing in these handlers compares them. This matters more than an ordinary typing mistake, because a device that accepts a wrong combination may stop answering from the operator's network, and someone then has to recover it on site.

Take IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.0.1. Each of these is a well-formed address, so each presumably passes the pattern, and today the handler carries on without a word. With the comparison in place, the IP masks to 192.168.1.0 and the gateway masks to 192.168.0.0. The two differ, so the operator is told that the gateway is not in the same subnet and is asked whether to continue. If the gateway is corrected to 192.168.1.1, both sides mask to 192.168.1.0 and no question appears.

The mask needs its own test, and it has to come first, because a subnet comparison under a broken mask means nothing. A valid mask is a run of ones followed by a run of zeros, so its complement plus one shares no bit with the complement. For 255.255.255.0 the complement is 0xFF, adding one gives 0x100, and the AND is zero. For 255.0.255.0 the complement is 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the mask is flagged. A mask of zero would pass that bit test and put every address in one subnet, so I flag it explicitly. Testing it first also means the addition never overflows.

I choose a question rather than a refusal. The existing checks reject text that cannot be an address at all, whereas an odd gateway is still something an operator may enter on purpose, for example when preparing a device for a network that is still being built. A hard stop would take away something that works today. The answer defaults to No, so pressing Enter by reflex does not send a doubtful configuration. Choosing Yes continues exactly where the handler continues now.

A gateway of 0.0.0.0 is a common way to say that there is no gateway. It lies outside almost every subnet, so a plain comparison would question a deliberate choice each time. I therefore skip both gateway tests when the gateway value is zero, while the mask is still tested. A gateway equal to the device's own IP gets its own wording, because it is always in the same subnet and the subnet comparison alone would never catch it.

The logic belongs in one shared method rather than in three copies. The handlers already repeat their pattern checks, but those are single calls, while this is bit arithmetic plus the wording of a prompt, and copies of that would drift apart. Each handler passes its own three boxes and returns when the answer is false. The call sits after the gateway pattern check and before this.Enabled is set to false, so declining leaves the window enabled and the cursor normal, with nothing to restore.

To turn the text into a number I split on dots and parse four decimal bytes. IPAddress.Parse would be shorter, but it can read a part with a leading zero as octal, which is not what an operator typing 010 expects. If a text does not yield four bytes, the new check lets it through, because judging the format remains the job of MyRegEx. The exact pattern behind MyRegEx still has to be checked, but this choice means that no text it accepts is newly refused.

Form_Tcc_LedDebug is registered by its type name in the module collection, and neither its constructor nor any existing method signature changes, so opening the window is unaffected. The new methods are private. The comment at the top of the file describes how the window behaves, so it should also mention the question asked before an address change.

Tests should pin down the decision for each kind of input: a matching set, a gateway in another subnet, a gateway equal to the IP, a mask with a gap, a zero mask, and a zero gateway with a good mask. Only the first and the last should pass without a prompt. By hand, I would also confirm on each of the three pages that answering No leaves the window usable and the device untouched, and that answering Yes carries on to the write.

@@ -5,7 +5,8 @@
  * to. Search buttons toggle on their caption text, and leaving a tab or closing the window stops
  * any running search. On the layout panel, the combo boxes write to the current area record,
  * UseAreaInfo[NodeIndex], and resize, move, recolour or refill the matching preview box, textBox1
- * to textBox4.
+ * to textBox4. Before new network settings are sent to a device, the IP, mask and gateway are
+ * compared with each other, and the user is asked to confirm a combination that does not fit.
  */
 using System;
 using System.Drawing;
@@ -204,6 +205,8 @@
                 SysMessageBox.ShowMessageBoxInfo(this, "默认网关填写错误");
                 return;
             }
+            if (!ConfirmNetworkParam(TxtDevIP.Text, TxtYM.Text, TxtWG.Text))
+                return;
             // ModifyIp runs on the UI thread, so the window is disabled with a wait cursor until
             // it returns. Both are restored on success and on failure.
             this.Enabled = false;
@@ -214,6 +217,52 @@
                 SysMessageBox.ShowMessageBoxInfo(this, "网络参数修改失败");
             this.Enabled = true;
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 检查IP、子网掩码、网关是否匹配，不匹配时由用户确认是否继续
+        /// </summary>
+        private bool ConfirmNetworkParam(string ip, string mask, string gateway)
+        {
+            uint ipValue, maskValue, gatewayValue;
+            // The format is judged by MyRegEx before this call, so text that cannot be compared
+            // is let through.
+            if (!TryGetIpValue(ip, out ipValue) || !TryGetIpValue(mask, out maskValue)
+                || !TryGetIpValue(gateway, out gatewayValue))
+                return true;
+
+            string warning = null;
+            // The host bits of a valid mask are one unbroken run of low ones, so adding 1 leaves
+            // no bit in common. A gateway of 0.0.0.0 means no gateway and is not compared.
+            uint hostBits = ~maskValue;
+            if (maskValue == 0 || (hostBits & (hostBits + 1)) != 0)
+                warning = "子网掩码无效";
+            else if (gatewayValue != 0 && gatewayValue == ipValue)
+                warning = "默认网关与IP地址相同";
+            else if (gatewayValue != 0 && (gatewayValue & maskValue) != (ipValue & maskValue))
+                warning = "默认网关与IP地址不在同一网段";
+
+            if (warning == null)
+                return true;
+            return MessageBox.Show(this, warning + "，修改后设备可能无法连接，是否继续？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool TryGetIpValue(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+            // The first part ends up in the highest byte.
+            foreach (string part in parts)
+            {
+                byte b;
+                if (!byte.TryParse(part, out b))
+                    return false;
+                value = (value << 8) | b;
+            }
+            return true;
         }
 
         private void Form_Tcc_LedDebug_FormClosed(object sender, FormClosedEventArgs e)
@@ -434,6 +483,8 @@
                 SysMessageBox.ShowMessageBoxInfo(this, "默认网关填写错误");
                 return;
             }
+            if (!ConfirmNetworkParam(TxtDevIP_u.Text, TxtYM_u.Text, TxtWG_u.Text))
+                return;
 
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
@@ -543,6 +594,8 @@
                 SysMessageBox.ShowMessageBoxInfo(this, "默认网关填写错误");
                 return;
             }
+            if (!ConfirmNetworkParam(TxtDevIP_w.Text, TxtYM_w.Text, TxtWG_w.Text))
+                return;
 
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
